A property key such as "D_UD_MATERIAL" can only be produced, never understood again. The code joins source, set and name into one string, but nothing turns that string back into those three parts, and nothing finds the entry of a document's property list that a key stands for. Code that holds only a key has to take it apart by itself, and names with underscores make that easy to get wrong. Please make keys readable in both directions, whatever their letter case, with a clear "no result" for text that is no valid key. Existing keys must stay exactly as they are.

Today the key of a PropertySourceInfo comes out of a single expression in its constructor: the shortcut of the source, an underscore, the shortcut of the set, another underscore, and the name in upper case. That expression is the only code for the format here, and it works in one direction. Once the string exists, its structure is known only to whoever reads that line or the comment above the constructor.

This matters because the key does not stay inside the object. The property form copies it into the text box for the Excel key, so it is something a user sees and probably carries over into a template. Anything that starts from such a text and wants the property behind it needs the way back, and without a shared one each place would invent its own splitting rule.

The splitting rule is where mistakes are likely. A user defined property called "Part_No" on the model gives "P_UD_PART_NO". Splitting at every underscore yields four pieces, and code that takes the third one ends up with "PART", which is a different property. Only the first two underscores are separators; everything after them belongs to the name. I want that fact written down once, next to the code that joins the parts.

So I put both directions into one small class, PropertySourceKey, which holds the source, the set and the upper-cased name. Its ToString composes the key and its Parse reads one. A static method on PropertySourceInfo that only parsed would be shorter, but the joining would then stay in the constructor and the splitting would live elsewhere, and the two could drift apart. With one class, the separator is a single private constant that both directions use.

Parse splits into at most three parts, so the name keeps its own underscores. It then looks up the first part among the sources and the second among the sets. The sets already have a lookup by shortcut, which the settings code uses, but sources can only be looked up by type. I therefore add PropertySource.GetByShortcut beside GetByType. It goes through the same GetList, so it returns the shared instances, and comparing sources by reference keeps working for a source that comes out of a key.

For text that is no key, Parse returns null and does not throw. A key typed by hand is ordinary input, and a wrong one is an expected case. Null comes back for null or empty text, for fewer than three parts, for an unknown source or set, and for an empty name. "X_UD_MATERIAL" gives null because no source has the shortcut "X", "D_MATERIAL" because it has only two parts, and "D_UD_" because nothing follows the second separator.

Letter case should not matter to someone typing a key. GetByShortcut for sources compares with OrdinalIgnoreCase, and the key class upper-cases the name with the invariant culture, just as the present expression does. "d_ud_Material" therefore reads as the drawing, the user defined set and "MATERIAL", and ToString gives "D_UD_MATERIAL". This relies on the set lookup ignoring case as well, which a test should confirm.

The original spelling of the name cannot be recovered from a key, since upper-casing discards it. That is why parsing alone is not enough and PropertySourceInfo also gets GetByKey. It takes the offered entries and a key, normalises the key through Parse, and returns the first entry whose Key equals it. For a list containing "Material" of the drawing, the key "d_ud_material" returns that very entry, with the Name "Material" as the document spells it. I considered letting Parse build a PropertySourceInfo directly, but such an object would look like something the document offers when it may not exist there.

GetByKey returns an entry whether or not it is marked Used. That flag concerns what is offered for selection, whereas a key that is already in use is exactly one that somebody may want to resolve. Dropping used entries would make the lookup fail in its most natural case, so I state this in the comment. A valid key that no entry carries gives null, the same answer as for an unreadable one; a caller that needs to tell the two apart can ask Parse first.

The keys themselves must not change, because templates may already contain them. For the name "Material" with the drawing and the user defined set, the present expression gives "D_UD_MATERIAL", and so does the new class, since it joins the same shortcuts with the same underscore and the same upper-casing. The constructor still computes Key once and stores the string, so the property keeps its type and the form that shows it needs no change. A null name still fails with a NullReferenceException during construction, as it does now.

Blanks deserve a decision too. I do not trim, because the composing side does not either: a name ending in a blank produces a key ending in one, and trimming it on the way back would break the match. The consequence is that a key with a leading blank is rejected, since " D" is no source shortcut. A caller that takes text from a cell can trim it beforehand if that suits its input. Likewise, an entry with an empty name keeps its present key but cannot be found by it, which I accept because there is no property to address.

Reading keys back adds one condition on the shortcuts: none of them may contain an underscore, or the split would fall in the wrong place. The values in use, "D" for the drawing, "P" for the part or assembly and "SI" and "UD" for the sets, satisfy that. Since someone might add a source or a set later, I put the condition in a comment on each ShortCut property, where the value is declared, and not only in the key class.

Tests should pin down the round trip for every combination of source and set, including a name with underscores such as "Part_No", and check that the parsed source is the same instance GetByType returns. They should cover mixed case, each of the rejected forms above, and GetByKey for a used entry, for a valid key that no entry has, and for the original spelling of the name. One assertion on the literal text "D_UD_MATERIAL" is worth having as well, because a round trip alone would still pass if both directions changed together.

@@ -22,6 +22,9 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Second part of the property keys, so it must not contain an underscore.
+        /// </summary>
         public string ShortCut { get; }
 
         public override string ToString()
@@ -71,11 +74,23 @@
 
         public EnumPropertySourceType SourceType { get; }
 
+        /// <summary>
+        /// First part of the property keys, e.g. "D" for the drawing, so it must not contain
+        /// an underscore.
+        /// </summary>
         public string ShortCut { get; }
 
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Returns null when no source has this shortcut.
+        /// </summary>
+        public static PropertySource GetByShortcut(string shortCut)
+        {
+            return GetList().FirstOrDefault(s => string.Equals(s.ShortCut, shortCut, StringComparison.OrdinalIgnoreCase));
         }
 
         public static PropertySource GetByType(EnumPropertySourceType sourceType)
@@ -99,6 +114,65 @@
     }
 
     /// <summary>
+    /// The parts of a property key such as "D_UD_MATERIAL": source, set and upper-cased name.
+    /// Keys are composed and read back only here, so both directions follow the same format.
+    /// </summary>
+    public class PropertySourceKey
+    {
+        private const char Separator = '_';
+
+        private const int PartCount = 3;
+
+        public PropertySourceKey(PropertySource source, PropertySetDefinition propertySet, string name)
+        {
+            Source = source;
+            PropertySet = propertySet;
+            Name = name.ToUpperInvariant();
+        }
+
+        public PropertySource Source { get; }
+
+        public PropertySetDefinition PropertySet { get; }
+
+        /// <summary>
+        /// Always upper-cased, the spelling of the document is not part of the key.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Reads a key in any letter case. Returns null when the text is not a valid key.
+        /// </summary>
+        public static PropertySourceKey Parse(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // Only the first two separators count, the name may contain underscores itself.
+            var parts = key.Split(new[] { Separator }, PartCount);
+            if (parts.Length < PartCount || parts[2].Length == 0)
+            {
+                return null;
+            }
+
+            var source = PropertySource.GetByShortcut(parts[0]);
+            var propertySet = PropertySetDefinition.GetByShortcut(parts[1]);
+            if (source == null || propertySet == null)
+            {
+                return null;
+            }
+
+            return new PropertySourceKey(source, propertySet, parts[2]);
+        }
+
+        public override string ToString()
+        {
+            return Source.ShortCut + Separator + PropertySet.ShortCut + Separator + Name;
+        }
+    }
+
+    /// <summary>
     /// A property that a document offers, with the set and the source it is read from.
     /// </summary>
     public class PropertySourceInfo
@@ -111,7 +185,7 @@
             Name = name;
             PropertySet = propertySet;
             Source = source;
-            Key = Source.ShortCut + "_" + PropertySet.ShortCut + "_" + Name.ToUpperInvariant();
+            Key = new PropertySourceKey(source, propertySet, name).ToString();
         }
 
         public string Name { get; }
@@ -127,6 +201,22 @@
         /// </summary>
         public bool Used { get; set; }
 
+        /// <summary>
+        /// Finds the entry that a key stands for, whether it is used or not. Returns null when
+        /// the key is not valid or no entry has it.
+        /// </summary>
+        public static PropertySourceInfo GetByKey(IEnumerable<PropertySourceInfo> propertySourceList, string key)
+        {
+            var parsedKey = PropertySourceKey.Parse(key);
+            if (parsedKey == null)
+            {
+                return null;
+            }
+
+            var normalizedKey = parsedKey.ToString();
+            return propertySourceList.FirstOrDefault(p => p.Key == normalizedKey);
+        }
+
         public override string ToString()
         {
             return Source.DisplayName + " - " + PropertySet.DisplayName + " - " + Name;
